When the sound delete popup misbehaves, the player log gives nothing to work from. Deleting archives leaves no record of which files were asked for or whether any survived. A download says nothing about what it requested or whether the files arrived. A jacket that fails to load, or a sound quality level with no size figure, passes in silence. Please have the popup log what it loads, deletes and downloads, and warn when an outcome is not the expected one. What the player sees, the returned sizes and the callbacks must stay the same.

The popup deletes files and starts downloads on the player's device, yet in the places where it does so I find no log output at all. If someone says that a song came back after being deleted, or that a jacket is blank, the log cannot tell whether the popup asked for the wrong thing or the resource layer failed to do it. I want each of these operations to leave enough behind to separate those two cases.

The delete button is the most important one. For each checked row the code picks one of three name formats from charaId, hands the result to DeleteSoundFile, and moves on. The built name exists only as an argument, so it is gone as soon as the call is made, and no result of the call is looked at. When the loop ends, the delete callback runs exactly as it would if every file had gone.

To record the name I need to hold it, so the three branches should assign a local archiveName, with a single DeleteSoundFile call after them. The formats and the conditions stay as they are: 0 means the normal archive, ANOTHER_CHARA_ID the another archive, and anything else a character id. One call site also means the name that is logged cannot drift from the name that is deleted, which three separate log statements beside three calls would invite.

Recording the request is only half of it. Right after the delete I can ask ExistsFileWithoutHash about the same name. That is the check that puts a row in the data-clear list, so a name that still passes it is one the player sees again after the next load. Those names go into a separate list and produce a warning. I do not retry or hold back the callback, because that would change behaviour instead of describing it.

Take checked rows for song 12 with charaId 0 and charaId 5. Today DeleteSoundFile receives l/song_0012.acb and l/song_0012_005.acb and nothing is written. With the change it receives the same two names in the same order, and the log has one line saying delete requested, the count 2 and both names in brackets. If the second file survives, a warning follows with the count 1 and only l/song_0012_005.acb.

One assumption here needs checking: that DeleteSoundFile has finished by the time it returns. It probably has, since the delete callback already fires straight after the loop. If it turned out to be deferred, the warning would be premature, though harmless to the player. I word it as a file still present after the delete, which is true of the moment of the check either way.

The download path has the same gap spread over time. The list goes to DownloadAssetGroup and some time later the completion handler calls _finishDownload, with no comparison between what was asked for and what is there. I log the names before the coroutine starts, so a request that never reports back still shows up as a request with no finish line after it. On completion I run ExistsSoundFile on each name and report how many were requested and how many are still absent.

For that comparison I copy the list before starting. The field could point to a different list by the time the handler runs, and I do not want to depend on the resource layer leaving the list it is given untouched. DownloadAssetGroup still gets _downloadMusicList itself, with the same flags. The check happens before _finishDownload, so whatever the owner does in its handler cannot affect what is reported. With two songs requested and one missing, the finish line reads 2 requested and 1 still absent, and a warning names the missing archive.

Jacket loading hides its failures through the as Texture2D cast. If LoadObject returns nothing, or something that is not a texture, loadData is null and is added to the dictionary like any other value. I keep adding it, because leaving the key out would probably turn a blank jacket into a failed lookup when a plate is filled. The asset path goes into a missing list, and one warning after the loop names them all. When every texture loads, nothing is written there.

The size estimate has a default case that simply breaks, so an unhandled sound quality level leaves returnInt at its starting value however many songs are checked. MenuTop takes that number from GetDownloadSize, so a wrong figure there would look plausible and be hard to trace. I add a warning with the level, the number of checked songs and the size returned, and only when at least one song is checked, since an empty selection has nothing to estimate. The returned number does not change.

A load also gets one informational line just before the jacket groups are requested, giving the number of data-clear rows, download rows and jacket groups. It is the baseline the later messages are read against: a popup that shows no rows can be told apart from one whose jackets never arrived. With 10 data-clear rows, 4 download rows and 9 distinct jackets, the line carries 10, 4 and 9.

I prefer one line per operation to one per file. Select-all can check every row, and Unity normally captures a stack trace for each message, so a line per archive would be noisy and slower for no extra information. A small private formatter builds the shared shape of tag, message, count and bracketed names, which keeps the lines easy to search. It passes an array to string.Join, which also suits older runtimes. The tag is a constant, so a filter on it catches everything the popup writes.

I use Debug.Log for expected progress and Debug.LogWarning for outcomes that differ from what was asked, passing the component as context so the editor can select it. None of these is an error, since the popup carries on in every case. The extra cost is one existence check per deleted or downloaded archive and some string building, all of it on a button press or a load and none of it per frame. I also leave scroll recycling alone, because messages from there would drown the useful ones.

A test should pin that the delete names for charaId 0, ANOTHER_CHARA_ID and an ordinary character id are what they are today, and that each completion callback still runs once even when a warning is raised. With a resource layer that leaves one file behind, it should expect one warning naming only that file. It should also cover a jacket that loads as null, where the key must still be in the dictionary, and an unhandled quality level, which should warn with songs checked and stay quiet with none.

@@ -103,6 +103,11 @@
 		/// </summary>
 		private const int HIGH_QUALITY_SIZE = 4;
 		private const int LOW_QUALITY_SIZE = 2;
+
+		/// <summary>
+		/// Prefix of every log line this popup writes, so one filter finds them all.
+		/// </summary>
+		private const string LOG_TAG = "[MenuSoundDeletePopup] ";
 
 		//アセットリスト
 		[SerializeField]
@@ -850,6 +855,12 @@
 				}
 			}
 			
+			//読み込み対象の件数をログに残す
+			Debug.Log(LOG_TAG + string.Format("load: {0} data-clear row(s), {1} download row(s), {2} jacket group(s)",
+				_deleteDataList.Count,
+				_downloadDataList.Count,
+				_downloadList.Count), this);
+
 			//ジャケットの一括読み込み
 			StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.DownloadAssetGroupWithLoadAsset(_downloadList, FinishLoadJacketData, true, false));
 		}
@@ -1016,29 +1027,52 @@
 			// callback; the row lists are not rebuilt here.
 			ResourcesManager tmpResources = SingletonMonoBehaviour<ResourcesManager>.instance;
 
+			//ログ用に、削除を要求した名前と削除後も残っている名前を集める
+			List<string> requestList = new List<string>();
+			List<string> remainList = new List<string>();
+
 			for (int i = 0; i < _deleteDataList.Count; i++)
 			{
 				//データにチェック情報があるものであれば
 				if (_deleteDataList[i].isCheck)
 				{
+					string archiveName;
+
 					// charaId 0 marks the normal archive and ANOTHER_CHARA_ID the another archive;
 					// any other value is the character id for a solo archive.
 					if (_deleteDataList[i].charaId == 0)
 					{
-						//通常アーカイブ削除
-						tmpResources.DeleteSoundFile(string.Format("l/song_{0:D4}.acb", _deleteDataList[i].songId));
+						//通常アーカイブ
+						archiveName = string.Format("l/song_{0:D4}.acb", _deleteDataList[i].songId);
 					}
 					else if (_deleteDataList[i].charaId == ANOTHER_CHARA_ID)
 					{
-						//ANOTHERアーカイブ削除
-						tmpResources.DeleteSoundFile(string.Format("l/song_{0:D4}_another.acb", _deleteDataList[i].songId));
+						//ANOTHERアーカイブ
+						archiveName = string.Format("l/song_{0:D4}_another.acb", _deleteDataList[i].songId);
 					}
 					else
 					{
-						//SOLOライブ用アーカイブ削除
-						tmpResources.DeleteSoundFile(string.Format("l/song_{0:D4}_{1:D3}.acb", _deleteDataList[i].songId, _deleteDataList[i].charaId));
-					}
-				}
+						//SOLOライブ用アーカイブ
+						archiveName = string.Format("l/song_{0:D4}_{1:D3}.acb", _deleteDataList[i].songId, _deleteDataList[i].charaId);
+					}
+
+					//アーカイブ削除
+					tmpResources.DeleteSoundFile(archiveName);
+					requestList.Add(archiveName);
+
+					// Same check that SetDataList uses to add a data-clear row, so a name that
+					// remains here comes back as a row on the next load.
+					if (tmpResources.ExistsFileWithoutHash(archiveName))
+					{
+						remainList.Add(archiveName);
+					}
+				}
+			}
+
+			Debug.Log(FormatNameLog("delete requested", requestList), this);
+			if (remainList.Count != 0)
+			{
+				Debug.LogWarning(FormatNameLog("still present after delete", remainList), this);
 			}
 
 			if (_finishDelete != null)
@@ -1058,8 +1092,29 @@
 				// _downloadMusicList is created only by GetDownloadSize, so that method must run
 				// first; the checked songs are downloaded as one group, and the completion
 				// callback runs when the coroutine reports back.
+				//要求した時点の名前を控えて、終了時の確認とログに使う
+				List<string> requestList = new List<string>(_downloadMusicList);
+				Debug.Log(FormatNameLog("download requested", requestList), this);
+
 				StartCoroutine(SingletonMonoBehaviour<ResourcesManager>.instance.DownloadAssetGroup(_downloadMusicList, () =>
 				{
+					// Same check that SetDataList uses to add a download row, so an absent name
+					// is offered for download again on the next load.
+					List<string> absentList = new List<string>();
+					for (int i = 0; i < requestList.Count; i++)
+					{
+						if (!SingletonMonoBehaviour<ResourcesManager>.instance.ExistsSoundFile(requestList[i]))
+						{
+							absentList.Add(requestList[i]);
+						}
+					}
+
+					Debug.Log(LOG_TAG + string.Format("download finished: {0} requested, {1} still absent", requestList.Count, absentList.Count), this);
+					if (absentList.Count != 0)
+					{
+						Debug.LogWarning(FormatNameLog("still absent after download", absentList), this);
+					}
+
 					//ダウンロードの終了処理
 					if (_finishDownload != null)
 					{
@@ -1110,6 +1165,14 @@
 				returnInt = HIGH_QUALITY_SIZE * _downloadMusicList.Count;
 				break;
 			default:
+				//容量の定義がない音質設定の場合は、計算できないことをログに残す
+				if (_downloadMusicList.Count != 0)
+				{
+					Debug.LogWarning(LOG_TAG + string.Format("no size figure for sound quality level {0}: {1} checked song(s), returned size {2}",
+						Cute.QualityManager.GetSoundQualityLevel(),
+						_downloadMusicList.Count,
+						returnInt), this);
+				}
 				break;
 			}
 
@@ -1330,6 +1393,9 @@
 		/// </summary>
 		private void FinishLoadJacketData()
 		{
+			//ログ用に、読み込めなかったジャケットのパスを集める
+			List<string> missingList = new List<string>();
+
 			//リストにあるジャケットのテクスチャを辞書型で保持しておく
 			for (int i = 0; i < _jacketIdList.Count; i++)
 			{
@@ -1337,11 +1403,32 @@
 				// by jacket id for SetData lookups.
 				string str = string.Format(JACKET_S_ASSET_PATH, _jacketIdList[i]);
 				Texture2D loadData = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject(str, true, false) as Texture2D;
+				if (loadData == null)
+				{
+					missingList.Add(str);
+				}
+				// A missing texture is still added as null, so the SetData lookup finds its key.
 				_jacketTextureDic.Add(_jacketIdList[i], loadData);
+			}
+
+			if (missingList.Count != 0)
+			{
+				Debug.LogWarning(FormatNameLog("jacket texture not loaded", missingList), this);
 			}
 			
 			// The scroll views are filled only after every jacket texture is in the dictionary.
 			FinishAllLoad();
+		}
+
+		/// <summary>
+		/// ログ用に件数と名前の一覧を一行にまとめる
+		/// </summary>
+		/// <returns>The log line.</returns>
+		/// <param name="message">Message.</param>
+		/// <param name="nameList">Name list.</param>
+		private static string FormatNameLog(string message, List<string> nameList)
+		{
+			return string.Format("{0}{1}: {2} [{3}]", LOG_TAG, message, nameList.Count, string.Join(", ", nameList.ToArray()));
 		}
 		
 		/// <summary>
